A project's type is fixed once the project is constructed, so reclassifying one means building a whole new project. Let callers change the type of an existing project, and make sure the new type still holds after the project is serialized and read back.

ProjectType and ProjectTypeAsInt both have private setters, and the constructor is the place that takes a type from outside and fills them both. A caller who needs to reclassify a project therefore has to construct another one and pass every other value again. That is clumsy, and it also replaces the instance: CurrentProject stores a project it is given, so a holder like that would probably keep the old object unless it is handed the new one.

The type is stored twice for a reason. ProjectTypeAsInt carries the ProtoMember attribute and ProjectType does not, and the constructor's comment says that deserialization rebuilds the enum from the integer. Simply making the ProjectType setter public would be a trap: assigning it would change the enum in memory and leave the old integer to travel, so the change would vanish on the next round trip. I prefer one public method, ChangeProjectType, that writes both values together. The constructor can call it too, so the rule about keeping the two in step lives in one place, next to the two properties. The member number and the integer's type stay as they are, so the serialized form does not change.

Take a project built with a type whose integer value is 1 that should become one whose value is 2. Today there is no public way to do that on the instance: ProjectType stays at the first type and ProjectTypeAsInt at 1. With the method, ProjectType becomes the second type and ProjectTypeAsInt becomes 2, so 2 is what gets serialized. Constructing a project directly with the second type gives the same pair as before, because the constructor makes the same two assignments through the method.

The constructor accepts any enum value without checking it, and the method does the same; rejecting undefined values only on a change would be inconsistent. Passing the current type leaves both values as they were. A test should change the type, check both properties, then serialize and deserialize the project and check that the new type comes back. A second test should confirm that a freshly constructed project still has a matching pair.

@@ -30,11 +30,7 @@
             // Keeps the caller's list instance, unlike the Phases setter, which copies; a null
             // passed here stays null.
             this.phases = phases;
-            ProjectType = projectType;
-
-            // Must stay in step with ProjectType, since only this integer is serialized and
-            // deserialization rebuilds ProjectType from it.
-            ProjectTypeAsInt = (int)projectType;
+            ChangeProjectType(projectType);
 
             Status = status;
             CreatedBy = createdBy;
@@ -66,6 +62,18 @@
         [ProtoMember(7)]
         public int ProjectTypeAsInt { get; private set; }
 
+        /// <summary>
+        /// Reclassifies the project. The new type survives serialization.
+        /// </summary>
+        public void ChangeProjectType(ProjectType projectType)
+        {
+            ProjectType = projectType;
+
+            // Must stay in step with ProjectType, since only this integer is serialized and
+            // deserialization rebuilds ProjectType from it.
+            ProjectTypeAsInt = (int)projectType;
+        }
+
         [ProtoMember(8)]
         public ProjectStatus Status { get; private set; }
 
